The life gauge jumps straight to its new height whenever the player's life drops. Once the bar has moved, nothing on screen tells how much was just lost, so a heavy hit in a busy fight looks much like a light one. After a drop, the lost portion should stay visible above the red bar in a different colour for a short moment, then drain down to it. The red bar itself must keep showing the true life at once, healing must never look like a loss, and starting a game below full life must not either.

Today the gauge has a single piece of state for its height, the ratio. set_value overwrites it with life divided by max_life, clamps it, and calls apply_ratio, which turns it into a pixel height and moves the bar so that its bottom edge stays put. The previous ratio is gone as soon as the new one is stored, so nothing in the control can show that a change happened, let alone how large it was. That is the whole cause: the gauge knows where life is, but not where it was a moment ago.

With a full height of 200, going from 100 of 100 to 25 of 100 makes filled 50 and moves the bar from Y 4 to Y 154 in one step. A player who was looking at the enemy sees a short bar afterwards and has to remember how tall it was before. I want the 150 pixels that vanished to stay readable for a moment.

The obvious alternative is to ease the red bar itself towards the new value. I reject that because the red bar would then overstate the player's life exactly when it matters most, just after a hit. Keeping the bar exact and adding a separate lost portion gives the same sense of movement without lying about the current value. It also leaves the public ratio field meaning what it means now, the true share of life.

So I add a second share, trail, which remembers the level from which life fell, and a second image that fills the space between the top of the bar and that level. I reuse the bar sprite with an orange tint, so no new artwork is needed and the width of 16 matches. It goes in after the bar and before the glass overlay, so the glass should still cover it the way it covers the bar.

I could draw the lost portion as a taller bar behind the red one, but if the sprite has any transparency the orange would bleed through the red. Instead the image covers only the gap. For full 200, ratio 0.25 and trail 0.75, it sits at Y 54 with height 100 and ends at 154, where the red bar begins. When nothing has been lost its height is 0. The red bar already gets a height of 0 at zero life, so an image of that size is probably harmless, though it deserves a look on screen.

The timing lives in update, which takes no elapsed time, so I count updates. The lost portion waits for 30 updates and then shrinks by a hundredth of a full bar per update. In the example above it first appears at Y 4 with height 150, holds, and then needs roughly 75 more updates to reach the red bar. If the game runs at 60 updates a second, which I assume but have not confirmed, that is about half a second of stillness and a little over a second of draining. Both numbers are named constants, so they are easy to tune.

The call pattern matters here. GuiGame passes the player's life to set_value on every frame, changed or not, so the wait must restart only on a real drop. I compare the new clamped ratio with the previous one and restart only when it is lower. An unchanged value gives the same ratio and lets the countdown run. A further hit during the wait restarts it while trail stays where it was, so a quick series of blows reads as one combined loss. A steady drain therefore keeps the portion on screen until the drain stops, which I find acceptable.

The first value needs its own treatment. The control is constructed with ratio 1, so a player who begins at 60 of 100 would otherwise appear to have lost 40 percent the moment the gauge opens. On the first call I set trail to the incoming ratio, which gives both 0.6 and a lost height of 0. Later calls compare normally.

Healing is settled in apply_ratio, where trail is raised to ratio whenever it would fall below it. With trail at 0.5 and ratio at 0.25, a heal to 0.8 lifts trail to 0.8 and the lost portion disappears. A smaller heal to 0.4 only narrows the gap from below. The same rule finishes the drain: a last step that overshoots is brought back to ratio, so the height can never become negative. Placing it there also covers any code that sets ratio directly and calls apply_ratio itself.

One consequence is worth stating. The gauge shows a share, so raising max_life without raising life lowers the ratio and will show a lost portion as well. The red bar already shrinks in that case, and the new portion merely explains the movement it makes, so I leave it. The signatures of the constructor, set_value and apply_ratio stay as they are, and GuiGame needs no change.

A test would need images that load, so it may have to be a check in the running game. It should pin down that the red bar has its final height right after set_value, that a first value below full shows no lost portion, that repeating the same value does not prolong the wait, that a second drop does, that a heal past trail clears the portion, and that the drain stops exactly at the top of the bar. I also extend the description at the top of the file, since the gauge is no longer only a red bar between two images.

@@ -2,7 +2,9 @@
  * Draws a vertical life gauge: a red bar between a background image and a glass overlay, with a
  * particle emitter drawn on top. GuiGame calls set_value each frame with the player's life. The
  * ratio is clamped to 0..1, and apply_ratio shrinks the bar from the top so its bottom edge stays
- * fixed. The emitter is placed once, at the first update, from the control's tx and ty.
+ * fixed. Life that was just lost stays visible above the bar in orange for a short while, then
+ * drains down to the bar. The emitter is placed once, at the first update, from the control's tx
+ * and ty.
  */
 using welleren.troll;
 using welleren.troll.gui;
@@ -23,6 +25,24 @@
         /// </summary>
         float full = 0f;
 
+        /// <summary>
+        /// Fills the gap between the top of the bar and trail; its height is 0 when they are level.
+        /// </summary>
+        Image lost_life = null;
+
+        /// <summary>
+        /// Number of updates the lost part stays still after the last drop.
+        /// </summary>
+        const int TRAIL_HOLD = 30;
+        /// <summary>
+        /// Share of a full bar by which the lost part drains at each update.
+        /// </summary>
+        const float TRAIL_STEP = 0.01f;
+
+        float trail = 1f;
+        int hold = 0;
+        bool has_value = false;
+
         Emitter emitter = null;
         bool place_emitter = false;
 
@@ -42,6 +62,13 @@
             full = bar_life.sprite.WH;
 
             add_child(bar_life);
+
+            // Added before the glass, so that the glass covers it like the bar.
+            lost_life = new Image("gui.bar_life");
+            lost_life.Location = new PointF(2, 4);
+            lost_life.set_color(Microsoft.Xna.Framework.Color.Orange);
+
+            add_child(lost_life);
 
             glass_life = new Image("gui.glass_life");
             glass_life.Location = back_life.Location;
@@ -67,6 +94,8 @@
             
             emitter.update_ui();
 
+            update_trail();
+
             base.update();
         }
 
@@ -81,9 +110,23 @@
         public void set_value(float life, float max_life)
         {
             // Example: life 150 of max 100 gives 1.5, clamped to 1; life -5 gives 0.
+            float previous = ratio;
+
             ratio = life / max_life;
             if (ratio > 1f) ratio = 1f;
             else if (ratio < 0f) ratio = 0f;
+
+            if (!has_value)
+            {
+                // The first value is where the player starts, not a loss from a full bar.
+                trail = ratio;
+                has_value = true;
+            }
+            else if (ratio < previous)
+            {
+                // Each further drop restarts the wait, so quick hits add up to one lost part.
+                hold = TRAIL_HOLD;
+            }
 
             apply_ratio();
         }
@@ -95,6 +138,32 @@
             int filled = (int)(full * ratio);
             bar_life.Y = full - filled+4;
             bar_life.Size = new SizeF(16, filled);
+
+            // A heal, or the last step of the drain, must not leave trail below the bar's top.
+            if (trail < ratio) trail = ratio;
+
+            // Example: full 200, ratio 0.25 and trail 0.75 give a lost part at Y 54 (200-150+4)
+            // with height 100, which ends at 154 where the bar begins.
+            int trail_filled = (int)(full * trail);
+            lost_life.Y = full - trail_filled + 4;
+            lost_life.Size = new SizeF(16, trail_filled - filled);
+        }
+
+        /// <summary>
+        /// Waits until the hold is over, then drains the lost part towards the bar.
+        /// </summary>
+        void update_trail()
+        {
+            if (trail <= ratio) return;
+
+            if (hold > 0)
+            {
+                hold--;
+                return;
+            }
+
+            trail -= TRAIL_STEP;
+            apply_ratio();
         }
     }
 }
